EditActionMessageError decides in three separate spots that only a locked track gets a text: once for the clip insert actions, once for the effect actions, and again in EditActionTransitionInsertMessageError. The choice of text is buried inside those repeated checks, so adding an action or another kind of error means copying the same condition again and hoping every copy stays in step. The rule should exist once, and it should be easy to see which action leads to which text. Messages, action names and the cases that have no message must stay exactly as they are for all callers.

The constructor of EditActionMessageError answers two questions at once. One is which text key belongs to an action, and the other is whether the error type deserves a text at all. The switch on the action comes first, and inside each of its two branches the same comparison with EditActionErrorTypes.LockedTrackError is written out again. EditActionTransitionInsertMessageError then repeats that comparison a third time before it sets its own key.

None of this gives a wrong result today. The weakness is that a single rule, that only a locked track has a text, has to be kept equal in three places. Somebody who adds a third group of actions has to copy the nested condition along with the key, and somebody who forgets it gets a locked-track text for any error type, with nothing in the structure to warn them. The nesting also hides what is really a small table: four actions, two keys.

I want to separate the two questions. GetLockedTrackTextKey takes an action and returns its key, or null when the action has none. It knows nothing about error types and reads as the table it is. SetErrorTextKey takes the error type and the key that would apply to a locked track, and it is the only place that compares against LockedTrackError. The constructor passes the result of the first to the second, and the transition subclass passes its own literal key to the same method.

A smaller step would be to wrap the switch in one comparison inside the constructor. That removes one copy but leaves the subclass with its own, because the subclass has no EditActions value to send through the mapping. Adding a case for transitions to the switch does not fit either: the subclass takes only an error type and looks up its display name under its own key, so I would have to pick an action on its behalf and might alter the name that is displayed. Sharing the rule while leaving the mapping to the base class follows the split that is already there.

The case that needs care is an action without a key. At present such an action falls through the switch and ErrorTextKey is never assigned, so the message keeps its empty initial value. Assigning null would not be the same thing, since setting the key looks up the message, and a lookup with null could throw or overwrite the empty string with something else. SetErrorTextKey therefore checks for null and makes no assignment in that case. I return null from the mapping instead of an empty string so that "no key" cannot be mistaken for a key.

Take LockedTrackError with EditActions.ClipAdd. Under the present code the first branch matches, the inner comparison holds, and the key becomes MECNS.LockedTrackError_ClipInsert. Under the new code GetLockedTrackTextKey returns that same string, SetErrorTextKey sees a locked track and a key that is not null, and assigns it. ClipApplyEffectForMulticam reaches MECNS.LockedTrackError_EffectAdd in the same manner both ways.

Now take LockedTrackError with EditActions.StuffInsert, a pair that the timeline code really passes. No case matches today, so no key is set and the message stays empty while the action name is filled in. In the new code the default branch returns null and SetErrorTextKey does nothing, which gives the same outcome. Other callers pass Insert, Effect and the two storyline actions, and those probably end up without a text too. Whether they ought to have one is a question about wording and behaviour, so I leave it alone here.

The order of work is kept as well. Action is still assigned before the key in the base constructor, and the subclass still settles its key before it fetches its action name. Both public constructors keep their signatures, so existing calls compile as before. SetErrorTextKey has to be protected because the subclass calls it, while the mapping can be private and static, as it depends on nothing but its argument.

Two comments have to follow. The summary on the constructor speaks of the four listed actions, but the list moves out of the constructor, so it should point to GetLockedTrackTextKey instead. The header says that the transition subclass sets its key itself, which is no longer quite right: it supplies the key, and the shared rule decides whether the key is used.

A test should pin down each of the four mapped actions with LockedTrackError against its expected translated message, and one unmapped action, such as StuffInsert, against an empty message with its action name still present. If EditActionErrorTypes has other members, which I still have to check, one of them combined with ClipAdd should also leave the message empty. The transition class needs the same pair of checks, because it now depends on the shared rule and no longer on a condition of its own.

@@ -3,7 +3,8 @@
  * action and an error type to a text key. Setting that key looks up the message, and setting the
  * action fills in its display name. Every instance reports CanDo as false, and GetProcessor hands
  * the instance to a message processor that can read Message and ActionText from it. The transition
- * subclass sets its key and its action name itself, without going through the action mapping.
+ * subclass supplies its own key and action name, without going through the action mapping, but it
+ * shares the rule that only a locked track gets a text.
  */
 using System;
 using Braveren.AppFramework.WPF;
@@ -85,40 +86,49 @@
         }
 
         /// <summary>
-        /// Only LockedTrackError on the four listed actions gets a text key; any other pairing
-        /// keeps the empty initial message, though the action name is still set.
+        /// Only LockedTrackError on an action known to GetLockedTrackTextKey gets a text key; any
+        /// other pairing keeps the empty initial message, though the action name is still set.
         /// </summary>
         public EditActionMessageError(EditActionErrorTypes errorType, EditActions action)
             : this()
         {
             Action = action;
-            switch (action)
-            {
-                case EditActions.ClipAdd:
-                case EditActions.ClipPreviewSequenceToTimeline:
-                    {
-                        if (errorType == EditActionErrorTypes.LockedTrackError)
-                        {
-                            ErrorTextKey = "MECNS.LockedTrackError_ClipInsert";
-                        }
-                        break;
-                    }
-                case EditActions.ClipEffect:
-                case EditActions.ClipApplyEffectForMulticam:
-                    {
-                        if (errorType == EditActionErrorTypes.LockedTrackError)
-                        {
-                            ErrorTextKey = "MECNS.LockedTrackError_EffectAdd";
-                        }
-                        break;
-                    }
-
-            }
+            SetErrorTextKey(errorType, GetLockedTrackTextKey(action));
         }
 
         public override IEditActionErrorProcessor GetProcessor()
         {
             return new EditActionErrorMessageProcessor(this);
+        }
+
+        /// <summary>
+        /// Applies the given key when the error is a locked track. Any other error type, or a null
+        /// key, leaves the current key and message untouched.
+        /// </summary>
+        protected void SetErrorTextKey(EditActionErrorTypes errorType, string lockedTrackTextKey)
+        {
+            if (errorType == EditActionErrorTypes.LockedTrackError && lockedTrackTextKey != null)
+            {
+                ErrorTextKey = lockedTrackTextKey;
+            }
+        }
+
+        /// <summary>
+        /// Text key for a locked track under the given action, or null when the action has none.
+        /// </summary>
+        private static string GetLockedTrackTextKey(EditActions action)
+        {
+            switch (action)
+            {
+                case EditActions.ClipAdd:
+                case EditActions.ClipPreviewSequenceToTimeline:
+                    return "MECNS.LockedTrackError_ClipInsert";
+                case EditActions.ClipEffect:
+                case EditActions.ClipApplyEffectForMulticam:
+                    return "MECNS.LockedTrackError_EffectAdd";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -126,10 +136,7 @@
     {
         public EditActionTransitionInsertMessageError(EditActionErrorTypes errorType)
         {
-            if (errorType == EditActionErrorTypes.LockedTrackError)
-            {
-                ErrorTextKey = "MECNS.LockedTrackError_TransitionAdd";
-            }
+            SetErrorTextKey(errorType, "MECNS.LockedTrackError_TransitionAdd");
             StringTranslator.TryGetString("MECNS.EditAction_TransitionInsert", out _actionText);
         }
     }
